The scratchpad is a real editing window, with clipboard actions, undo, and opening and saving text files, but it has no way to search what it holds. To find a symbol name or address in pasted output or a loaded text file, the user has to scroll and read. The Edit menu should offer Find (Ctrl+F), Find Next (F3) and Find Previous (Shift+F3). The search should have match-case and whole-word options, and should wrap around at either end of the text. When there is no match, it should say so instead of doing nothing.

Today the Edit menu of the scratchpad holds Copy, Cut, Paste, Delete, Undo, a separator, and then Open, Save As and Save. Beyond the controls and the settings object, the only state the class keeps is ScratchPadFileName and ScratchPadFileDirty. Nothing in the class reads the text for a given string. The RichTextBox has no search UI of its own. Its Find methods only run when code calls them, and none does. So a user who pastes a long dump into the pad, or opens a large text file, has to scan it by eye.

The work belongs in this form. The pad is created from the main form with only the settings object, and it gets its menu into the main menu by merging its own strip. So the new commands have to live in the pad's own Edit menu like the rest. The main form needs nothing new, and the constructor signature stays the same.

I want three commands after a second separator. "&Find..." on Ctrl+F asks for the text and searches forward. "Find &Next" on F3 repeats the last search forward. "Find Pre&vious" on Shift+F3 repeats it backward. The mnemonics F, N and V are not used by any existing item in the menu. The items are declared, constructed and configured in the same designer style as the others. They are added to the AddRange of ScratchPadEditMenu after ScratchPadSaveMenuItem, so the existing order is kept.

The class needs state for the last search: the text, and whether match-case and whole-word were chosen. The text starts out null. That lets Find Next and Find Previous tell "never searched" apart from a real search. The constructor sets all three explicitly, next to where it already resets ScratchPadFileDirty and ScratchPadFileName.

ScratchPadEditMenu_DropDownOpening recomputes enabled states every time the menu opens. It was tempting to enable Find only when the box has text, and Find Next only after a search. But that state is only refreshed when the drop-down opens. Say the user opens the menu on an empty pad, closes it, then types and presses Ctrl+F. The item would still be disabled and the shortcut would do nothing. So the three search items stay always enabled, and the handlers deal with the odd cases themselves. If no search exists yet, Find Next or Find Previous falls back to asking for one. An empty pad simply reports that the text cannot be found.

For the prompt I build a small fixed dialog in code, inside a using block so the form and its child controls are disposed. It has a label, a text box, "Match &case" and "Whole w&ord" check boxes, and OK and Cancel buttons set as AcceptButton and CancelButton. It opens centred on the pad through ShowDialog(this). A separate designer-backed form class would be heavier than the feature needs. A plain input box would have no room for the two options.

The text box starts with the current selection if that selection is a single line, since searching for a highlighted word is the common case. Otherwise it starts with the last search text. An empty entry counts as a cancel, so a stray Enter does not wipe out the remembered search. The remembered options are written back only when the dialog is confirmed.

The search itself goes in one method that takes a direction and builds RichTextBoxFinds from the two options. Forward searches start at SelectionStart plus SelectionLength. After a match the selection covers it, so pressing F3 again moves past it rather than finding the same spot. If nothing turns up from there to the end, the search wraps and runs once more from position zero over the whole text. Backward searches add RichTextBoxFinds.Reverse and look within the range from zero up to SelectionStart, so the match currently selected is excluded. If that fails, the search wraps to the last match in the whole text.

Both first passes are guarded. The forward search only runs when the start is below TextLength, and the backward one only when the start is above zero. Each wrap only runs when the box holds text. That keeps every call inside the valid bounds of Find.

I considered searching the Text string with IndexOf instead. I prefer the control's Find. It handles whole-word matching, which IndexOf cannot do without extra work. Its positions are already in the control's own character space, so they can be handed straight to Select without any translation.

On success I call Select explicitly with the found position and the length of the search text, then ScrollToCaret and Focus. Focus returns the caret to the editor after the modal dialog closes. I do not rely on Find to leave the selection behind, and a match always has the search text's length, even when case is ignored.

On failure a MessageBox says the quoted text cannot be found, matching how the pad already reports problems with MessageBox.Show. Searching only changes the selection and never the text. So ScratchPadRichTextBox_TextChanged does not fire, the dirty flag and the '*' in the title are untouched, and CanUndo is not affected.

Here is an example. The pad holds "Alpha beta alpha", which is 16 characters with the second "alpha" at 11. The caret is at 0 with nothing selected. Today there is no way to search at all. With the new commands, Ctrl+F for "alpha" without match case selects 0 to 5. F3 starts at 5 and selects 11 to 16. F3 again starts at 16, which equals TextLength, so the forward pass is skipped and the wrap selects 0 again. With match case ticked, the first search goes straight to 11. From a selection at 11, Shift+F3 searches the range up to 11 in reverse and lands on 0. Pressed again from 0, it skips the first pass and wraps to 11. A search for "gamma" shows the not-found message and leaves the selection as it was.

The header comment at the top lists what the Edit menu offers, so it has to mention searching. It should also say that these items are not switched off when the menu opens, or the statement about per-opening enabling would mislead. The modal dialog will probably deactivate the pad briefly. The existing Deactivate and Activated handlers should then undo and redo the menu merge around it, but that still has to be checked by hand.

A test should pin down several things. Repeated Find Next visits every match in order and then wraps. Find Previous mirrors that backward. Match case and whole word change which positions are hit. An empty pad and a missing string both give the message without throwing. Cancelling or confirming an empty search keeps the previous search for F3. Searching never sets the dirty flag.

@@ -1,6 +1,8 @@
 /*
- * A small text editor window whose Edit menu offers clipboard actions, one-step undo, and opening
- * and saving plain-text files. ScratchPadFileName and ScratchPadFileDirty track the file and
+ * A small text editor window whose Edit menu offers clipboard actions, one-step undo, searching
+ * for text (Find, Find Next and Find Previous, wrapping at either end; these stay enabled so their
+ * shortcuts always work), and opening and saving plain-text files. ScratchPadFileName and
+ * ScratchPadFileDirty track the file and
  * unsaved edits; the title shows the name with a leading '*' while there are unsaved changes. Menu
  * items are enabled each time the Edit menu opens, based on the selection, the clipboard and the
  * undo state. As in the memory window, the hidden menu strip is merged into the main menu strip
@@ -37,6 +39,10 @@
         private ToolStripMenuItem ScratchPadPasteMenuItem;
         private ToolStripMenuItem ScratchPadDeleteMenuItem;
         private ToolStripMenuItem ScratchPadUndoMenuItem;
+        private ToolStripSeparator ScratchPadSeparator2;
+        private ToolStripMenuItem ScratchPadFindMenuItem;
+        private ToolStripMenuItem ScratchPadFindNextMenuItem;
+        private ToolStripMenuItem ScratchPadFindPreviousMenuItem;
         /// <summary>
         /// Set by every text change, and cleared after a load or save.
         /// </summary>
@@ -45,6 +51,12 @@
         /// Null until Open or Save As succeeds; Save works only once it is set.
         /// </summary>
         private String ScratchPadFileName;
+        /// <summary>
+        /// Null until a search is entered; Find Next and Find Previous reuse it and the options.
+        /// </summary>
+        private String ScratchPadFindText;
+        private Boolean ScratchPadFindMatchCase;
+        private Boolean ScratchPadFindWholeWord;
         private IContainer components;
 
         /// <summary>
@@ -64,6 +76,9 @@
                 pSettings = pMainSettings;
                 ScratchPadFileDirty = false;
                 ScratchPadFileName = null;
+                ScratchPadFindText = null;
+                ScratchPadFindMatchCase = false;
+                ScratchPadFindWholeWord = false;
 
 				fAllDone = true;
 			}
@@ -111,6 +126,10 @@
             this.ScratchPadOpenMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ScratchPadSaveAsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ScratchPadSaveMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ScratchPadSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.ScratchPadFindMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ScratchPadFindNextMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ScratchPadFindPreviousMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ScratchPadRichTextBox = new System.Windows.Forms.RichTextBox();
             this.ScratchPadOpenFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.ScratchPadSaveFileDialog = new System.Windows.Forms.SaveFileDialog();
@@ -138,7 +157,11 @@
             this.ScratchPadSeparator1,
             this.ScratchPadOpenMenuItem,
             this.ScratchPadSaveAsMenuItem,
-            this.ScratchPadSaveMenuItem});
+            this.ScratchPadSaveMenuItem,
+            this.ScratchPadSeparator2,
+            this.ScratchPadFindMenuItem,
+            this.ScratchPadFindNextMenuItem,
+            this.ScratchPadFindPreviousMenuItem});
             this.ScratchPadEditMenu.MergeAction = System.Windows.Forms.MergeAction.Replace;
             this.ScratchPadEditMenu.Name = "ScratchPadEditMenu";
             this.ScratchPadEditMenu.Size = new System.Drawing.Size(39, 20);
@@ -219,6 +242,38 @@
             this.ScratchPadSaveMenuItem.Text = "&Save";
             this.ScratchPadSaveMenuItem.ToolTipText = "Save the contents of the scratchpad.";
             this.ScratchPadSaveMenuItem.Click += new System.EventHandler(this.ScratchPadSaveMenuItem_Click);
+            // 
+            // ScratchPadSeparator2
+            // 
+            this.ScratchPadSeparator2.Name = "ScratchPadSeparator2";
+            this.ScratchPadSeparator2.Size = new System.Drawing.Size(149, 6);
+            // 
+            // ScratchPadFindMenuItem
+            // 
+            this.ScratchPadFindMenuItem.Name = "ScratchPadFindMenuItem";
+            this.ScratchPadFindMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F)));
+            this.ScratchPadFindMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.ScratchPadFindMenuItem.Text = "&Find...";
+            this.ScratchPadFindMenuItem.ToolTipText = "Search the scratchpad for the specified text.";
+            this.ScratchPadFindMenuItem.Click += new System.EventHandler(this.ScratchPadFindMenuItem_Click);
+            // 
+            // ScratchPadFindNextMenuItem
+            // 
+            this.ScratchPadFindNextMenuItem.Name = "ScratchPadFindNextMenuItem";
+            this.ScratchPadFindNextMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F3;
+            this.ScratchPadFindNextMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.ScratchPadFindNextMenuItem.Text = "Find &Next";
+            this.ScratchPadFindNextMenuItem.ToolTipText = "Find the next occurrence of the last search text.";
+            this.ScratchPadFindNextMenuItem.Click += new System.EventHandler(this.ScratchPadFindNextMenuItem_Click);
+            // 
+            // ScratchPadFindPreviousMenuItem
+            // 
+            this.ScratchPadFindPreviousMenuItem.Name = "ScratchPadFindPreviousMenuItem";
+            this.ScratchPadFindPreviousMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3)));
+            this.ScratchPadFindPreviousMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.ScratchPadFindPreviousMenuItem.Text = "Find Pre&vious";
+            this.ScratchPadFindPreviousMenuItem.ToolTipText = "Find the previous occurrence of the last search text.";
+            this.ScratchPadFindPreviousMenuItem.Click += new System.EventHandler(this.ScratchPadFindPreviousMenuItem_Click);
             // 
             // ScratchPadRichTextBox
             // 
@@ -446,5 +501,179 @@
                 Text = "*<unknown>";
             }
 		}
+
+		private void ScratchPadFindMenuItem_Click(object sender, EventArgs e)
+		{
+			PromptAndFind(false);
+		}
+
+		private void ScratchPadFindNextMenuItem_Click(object sender, EventArgs e)
+		{
+			// Without an earlier search this asks for one, as Find... does.
+			if (ScratchPadFindText == null)
+			{
+				PromptAndFind(false);
+			}
+			else
+			{
+				FindOccurrence(false);
+			}
+		}
+
+		private void ScratchPadFindPreviousMenuItem_Click(object sender, EventArgs e)
+		{
+			if (ScratchPadFindText == null)
+			{
+				PromptAndFind(true);
+			}
+			else
+			{
+				FindOccurrence(true);
+			}
+		}
+
+		private void PromptAndFind(Boolean fBackward)
+		{
+			String		strInitial;
+
+			// A selection on a single line is offered as the search text; otherwise the last search is.
+			if (ScratchPadRichTextBox.SelectionLength > 0 && ScratchPadRichTextBox.SelectedText.IndexOf('\n') < 0)
+			{
+				strInitial = ScratchPadRichTextBox.SelectedText;
+			}
+			else
+			{
+				strInitial = (ScratchPadFindText != null) ? ScratchPadFindText : "";
+			}
+
+			if (ShowFindDialog(strInitial) == true)
+			{
+				FindOccurrence(fBackward);
+			}
+		}
+
+		private void FindOccurrence(Boolean fBackward)
+		{
+			RichTextBoxFinds	eOptions = RichTextBoxFinds.None;
+			int					iStart;
+			int					iFound = -1;
+
+			if (ScratchPadFindText == null || ScratchPadFindText.Length == 0)
+			{
+				return;
+			}
+			if (ScratchPadFindMatchCase == true)
+			{
+				eOptions |= RichTextBoxFinds.MatchCase;
+			}
+			if (ScratchPadFindWholeWord == true)
+			{
+				eOptions |= RichTextBoxFinds.WholeWord;
+			}
+
+			if (fBackward == false)
+			{
+				// Start after the selection, so a repeated Find Next moves past the current match;
+				// when nothing follows, wrap around to the top.
+				iStart = ScratchPadRichTextBox.SelectionStart + ScratchPadRichTextBox.SelectionLength;
+				if (iStart < ScratchPadRichTextBox.TextLength)
+				{
+					iFound = ScratchPadRichTextBox.Find(ScratchPadFindText, iStart, eOptions);
+				}
+				if (iFound < 0 && ScratchPadRichTextBox.TextLength > 0)
+				{
+					iFound = ScratchPadRichTextBox.Find(ScratchPadFindText, 0, eOptions);
+				}
+			}
+			else
+			{
+				// Search only before the selection, then wrap around to the last match in the text.
+				eOptions |= RichTextBoxFinds.Reverse;
+				iStart = ScratchPadRichTextBox.SelectionStart;
+				if (iStart > 0)
+				{
+					iFound = ScratchPadRichTextBox.Find(ScratchPadFindText, 0, iStart, eOptions);
+				}
+				if (iFound < 0 && ScratchPadRichTextBox.TextLength > 0)
+				{
+					iFound = ScratchPadRichTextBox.Find(ScratchPadFindText, 0, ScratchPadRichTextBox.TextLength, eOptions);
+				}
+			}
+
+			if (iFound < 0)
+			{
+				MessageBox.Show("Cannot find \"" + ScratchPadFindText + "\".", "");
+				return;
+			}
+
+			// Only the selection moves; the text is untouched, so the pad does not become dirty.
+			ScratchPadRichTextBox.Select(iFound, ScratchPadFindText.Length);
+			ScratchPadRichTextBox.ScrollToCaret();
+			ScratchPadRichTextBox.Focus();
+		}
+
+		private Boolean ShowFindDialog(String strInitial)
+		{
+			Boolean		fAccepted = false;
+
+			using (Form pFindForm = new Form())
+			{
+				Label		pFindLabel = new Label();
+				TextBox		pFindTextBox = new TextBox();
+				CheckBox	pMatchCaseCheckBox = new CheckBox();
+				CheckBox	pWholeWordCheckBox = new CheckBox();
+				Button		pOkButton = new Button();
+				Button		pCancelButton = new Button();
+
+				pFindLabel.Text = "Find &what:";
+				pFindLabel.AutoSize = true;
+				pFindLabel.Location = new Point(12, 15);
+
+				pFindTextBox.Location = new Point(80, 12);
+				pFindTextBox.Size = new Size(200, 20);
+				pFindTextBox.Text = strInitial;
+
+				pMatchCaseCheckBox.Text = "Match &case";
+				pMatchCaseCheckBox.AutoSize = true;
+				pMatchCaseCheckBox.Location = new Point(80, 40);
+				pMatchCaseCheckBox.Checked = ScratchPadFindMatchCase;
+
+				pWholeWordCheckBox.Text = "Whole w&ord";
+				pWholeWordCheckBox.AutoSize = true;
+				pWholeWordCheckBox.Location = new Point(80, 63);
+				pWholeWordCheckBox.Checked = ScratchPadFindWholeWord;
+
+				pOkButton.Text = "OK";
+				pOkButton.DialogResult = DialogResult.OK;
+				pOkButton.Location = new Point(124, 92);
+
+				pCancelButton.Text = "Cancel";
+				pCancelButton.DialogResult = DialogResult.Cancel;
+				pCancelButton.Location = new Point(205, 92);
+
+				pFindForm.Text = "Find";
+				pFindForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+				pFindForm.MinimizeBox = false;
+				pFindForm.MaximizeBox = false;
+				pFindForm.ShowIcon = false;
+				pFindForm.ShowInTaskbar = false;
+				pFindForm.StartPosition = FormStartPosition.CenterParent;
+				pFindForm.ClientSize = new Size(292, 127);
+				pFindForm.Controls.AddRange(new Control[] { pFindLabel, pFindTextBox, pMatchCaseCheckBox, pWholeWordCheckBox, pOkButton, pCancelButton });
+				pFindForm.AcceptButton = pOkButton;
+				pFindForm.CancelButton = pCancelButton;
+
+				// An empty search text is treated like Cancel, so the last search is kept.
+				if (pFindForm.ShowDialog(this) == DialogResult.OK && pFindTextBox.Text.Length > 0)
+				{
+					ScratchPadFindText = pFindTextBox.Text;
+					ScratchPadFindMatchCase = pMatchCaseCheckBox.Checked;
+					ScratchPadFindWholeWord = pWholeWordCheckBox.Checked;
+					fAccepted = true;
+				}
+			}
+
+			return fAccepted;
+		}
 	}
 }
